The block size and key length of each cipher algorithm are written down only in the comments on the algorithm enumeration. Code that holds just an algorithm choice, for example from a setting, cannot ask how long a key must be or how large a block is. It has to create an engine first or repeat the numbers by hand. Make both sizes, in bytes, available in code directly from the algorithm value, for every supported algorithm. A value that is not a known algorithm must be rejected with a clear argument error. Existing engines and their callers must keep working unchanged.

The enumeration CipherAlgorithmTypes is how the program says which cipher it wants, and its comments carry the facts that matter most about each choice. Kuznyechik has a 16 byte block and a 32 byte key, Magma has an 8 byte block and a 32 byte key, and AES has a 16 byte block and a 32 byte key. These numbers exist only as prose, so the compiler and running code know nothing of them.

The interface does expose KeyLength and BlockSize, but as instance properties, so they answer only once an engine exists. The order in which a caller works is usually the other way round: first the algorithm is chosen, then key material of the right length is prepared, and only then is an engine made and given its key. Code that sizes a key buffer from the algorithm alone must either build an engine just to read a property or write 32 by hand, and a hand-written block size is worse because it differs between the algorithms.

Take Magma as the example. Today a caller holding CipherAlgorithmTypes.Magma who needs the block size reads the comment and types 8. If that caller later switches to Kuznyechik, the 8 stays behind and is wrong, because the block is then 16, and nothing at compile time or run time connects the number to the choice. With the change, asking the Magma value gives 8 for the block and 32 for the key, and asking the Kuznyechik value gives 16 and 32, so the number follows the choice.

The first thing I rule out is adding members to ICipherEngine. CipherEngine implements that interface, so any new abstract member would stop it compiling, and a default implementation inside the interface ties the project to a recent language version and runtime, which I should not assume. More to the point, the interface is the wrong home: the question is about an algorithm, not about a particular engine object. Extension methods on the enumeration fit that exactly and leave every existing signature alone.

Then there is the question of where the numbers live. A switch in a helper would be the shortest form, and I consider it seriously. Its drawback is that it makes a second list of algorithms away from the enumeration, and whoever adds a fourth member has to remember that list. I prefer to put the sizes on the members themselves through a small attribute, directly under the comment that states them. Prose and value then sit on neighbouring lines, where a mismatch is easy to spot in review, and a new algorithm is described in one place.

The attribute takes two integers, and two bare integers side by side are easy to swap. I therefore write the argument names at each use, so a reader sees blockSize and keyLength rather than a pair of numbers. The attribute is restricted to fields, which is what enumeration members are. I keep the sizes in the comments too, because they show up in editor hints where an attribute does not.

Reading the attribute needs reflection: the value is turned into its member name, the field is looked up by that name, and the attribute is fetched from it. That costs more than a switch, but key and block sizes are asked for while setting up a cipher, not for each block of data, so I see no reason to add a cache. Both public methods go through one private lookup, so the two can never disagree about which values are accepted.

The edge case that matters is a value outside the enumeration, since any integer can be cast to it. For (CipherAlgorithmTypes)7 the conversion to text gives "7", no field has that name, and the lookup ends in an ArgumentOutOfRangeException that carries the offending value. A member that someone adds later without sizes takes the same path, so it fails loudly on the first question instead of reporting zero. Returning zero would be dangerous, because an empty key buffer is a perfectly legal array and the mistake would surface far from its cause.

The comments on the interface properties need a small touch as well. KeyLength says it is in bytes, while BlockSize gives no unit at all, so I state the unit there and point both properties to the new methods for the case where no engine exists yet. That is where somebody looking for these sizes will start reading. The only import needed is System, for Attribute and the exception.

Nothing existing changes behaviour. The enumeration members keep their order, and Kuznyechik keeps its explicit zero, so any stored or transmitted numeric value still means the same algorithm. The interface keeps all its members, so code such as RemoteConfigurationChannel, which holds an ICipherEngine and calls SetKey, SetIv, Encrypt and Decrypt, is unaffected. CipherEngine probably holds sizes of its own per algorithm; I leave those alone, but it has to be checked that they agree with the values given here.

Tests should pin down both sizes for all three algorithms, with Magma's block of 8 as the one value that would expose a copy and paste slip. A loop over every defined member should assert that both calls succeed, which catches a future algorithm added without sizes. One case should cover an undefined value such as 7 and expect the argument exception from both methods. Finally, a test that creates an engine for each algorithm and compares its KeyLength and BlockSize with the new answers would keep the two sources from drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Mitano.Cipher
@@ -11,17 +12,86 @@
     /// <summary>
     /// Kuznyechik cipher, block size 16 bytes, key length 32 bytes
     /// </summary>
+    [CipherSizes(blockSize: 16, keyLength: 32)]
     Kuznyechik = 0,
 
     /// <summary>
     /// Magma cipher, block length 8 bytes, key length 32 bytes
     /// </summary>
+    [CipherSizes(blockSize: 8, keyLength: 32)]
     Magma,
 
     /// <summary>
     /// AES cipher, block length 16 bytes, key length 32 bytes
     /// </summary>
+    [CipherSizes(blockSize: 16, keyLength: 32)]
     Aes
+}
+
+/// <summary>
+/// Block size and key length of a cipher algorithm.
+/// Every member of <see cref="CipherAlgorithmTypes"/> must have it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CipherSizesAttribute : Attribute
+{
+    /// <param name="blockSize">Block size in bytes</param>
+    /// <param name="keyLength">Key length in bytes</param>
+    public CipherSizesAttribute(int blockSize, int keyLength)
+    {
+        BlockSize = blockSize;
+        KeyLength = keyLength;
+    }
+
+    /// <summary>
+    /// Block size in bytes
+    /// </summary>
+    public int BlockSize { get; private set; }
+
+    /// <summary>
+    /// Key length in bytes
+    /// </summary>
+    public int KeyLength { get; private set; }
+}
+
+/// <summary>
+/// Gives cipher algorithm sizes without creating a cipher engine
+/// </summary>
+public static class CipherAlgorithmInfo
+{
+    /// <summary>
+    /// Get block size of the algorithm
+    /// </summary>
+    /// <param name="algorithm">Cipher algorithm</param>
+    /// <returns>Block size in bytes</returns>
+    public static int GetBlockSize(this CipherAlgorithmTypes algorithm)
+    {
+        return GetSizes(algorithm).BlockSize;
+    }
+
+    /// <summary>
+    /// Get key length of the algorithm
+    /// </summary>
+    /// <param name="algorithm">Cipher algorithm</param>
+    /// <returns>Key length in bytes</returns>
+    public static int GetKeyLength(this CipherAlgorithmTypes algorithm)
+    {
+        return GetSizes(algorithm).KeyLength;
+    }
+
+    private static CipherSizesAttribute GetSizes(CipherAlgorithmTypes algorithm)
+    {
+        // An undefined value is converted to its number, so no field is found
+        var field = typeof(CipherAlgorithmTypes).GetField(algorithm.ToString());
+        var sizes = field == null
+            ? null
+            : (CipherSizesAttribute)Attribute.GetCustomAttribute(field, typeof(CipherSizesAttribute));
+
+        if (sizes == null)
+            throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unknown cipher algorithm");
+
+        return sizes;
+    }
 }
 
 /// <summary>
@@ -38,12 +108,14 @@
     string Name { get; }
 
     /// <summary>
-    /// Key length in bytes
+    /// Key length in bytes.
+    /// Use <see cref="CipherAlgorithmInfo.GetKeyLength"/> if there is no engine yet.
     /// </summary>
     int KeyLength { get; }
 
     /// <summary>
-    /// Cipher block size
+    /// Cipher block size in bytes.
+    /// Use <see cref="CipherAlgorithmInfo.GetBlockSize"/> if there is no engine yet.
     /// </summary>
     int BlockSize { get; }
 
